The check for existing NTPK definitions looks only at the first row of POM_tpk_ntpk. If that row has a blank NTPK_Konto, v_Sa_definicje becomes false even when later rows do hold accounts, so real definitions go unnoticed. Let the calling program ask for blank accounts to be passed over, so that any row with an account counts. Without that request, the result must stay as it is.

DataInitialize reads row 0 of the source, copies its identity and its NTPK group into tablePOM_tpk_ntpkLink0, and goes no further. Which row is row 0 depends on the order taken from GetKey(2, false), and SetWhereFilter("") leaves blank accounts in the set. The answer about definitions therefore rests on one account. A row whose NTPK_Konto is blank can sort to the front and hide every filled row behind it.

I want this to be a choice made by the calling program, not a new default. Konwersja_kont_na_NTPK_U obtains this task through Sprw_DbDel.Provide(this) and may rely on the first-row answer, so that call has to keep compiling and giving the same result. A public field, SkipBlankAccounts, fits the other public members of the class and can be set on the task after Provide and before the run. It starts as false, and in that state the new loop condition fails at once, so only row 0 is read.

The other obvious place is the where filter. I prefer not to use it, because the condition would then depend on how the database compares blank and space-padded text, and that could differ from Strings.STrim followed by Strings.StrEquals. Testing the value after it is read keeps the meaning of blank in C#. This should be the same test that decides v_Sa_definicje, so the row where the loop stops is probably judged the same way there. The scan starts at row 1, because row 0 is already loaded, and it ends at the first account that is not blank or when HasRow finds no further row. The cost is one extra read per leading blank row.

Take two rows in key order, the first with NTPK_Konto "   " and the second with "401-01". The present lines leave "   " in the link, which means false. With SkipBlankAccounts set, row 0 trims to an empty string, HasRow(1) is true, row 1 is read, and the link holds "401-01", which means true. If the first row already holds "401-01", both settings stop at row 0. If every row is blank, the scan ends on the last row with a blank account, so the answer is still false.

When the option is on, the identity in the link belongs to the row where the scan stopped, not necessarily to row 0. It still has to be checked that DataEngine serves HasRow and ReadRow for indexes above 0 on this source. The comment about the key order also needs a small correction, since row 0 becomes only the first account tested. A test should pin down the blank-then-filled case with the option off and on, the all-blank case, and a filled first row, where no further row should be read.

@@ -5,7 +5,8 @@
  * CurrentDataRow is -1 and then sets it to the row number, so the loop body runs once unless
  * CurrentDataRow is set back to -1. DataInitialize re-reads row 0 and falls back to an empty
  * account when the table is empty. Terminate closes any linked ProgGrupy_Zdarzen_F5 before
- * dropping the cursor.
+ * dropping the cursor. With SkipBlankAccounts set, DataInitialize reads on from row 0 to the first
+ * row with a non-blank account, so v_Sa_definicje is true when any row has one.
  */
 using System.Data;
 using KMPRuntime.Lang;
@@ -43,6 +44,12 @@
         /// </summary>
         public TablePOM_tpk_ntpk tablePOM_tpk_ntpkLink0 = new TablePOM_tpk_ntpk();
 
+        /// <summary>
+        /// When true, rows with a blank NTPK_Konto are passed over and the first row with an
+        /// account is tested; when false, only row 0 is tested. Must be set before Run.
+        /// </summary>
+        public bool SkipBlankAccounts = false;
+
         public Sprw_DbDel()
         {                       
             this.RegisterFields();         
@@ -92,7 +99,8 @@
             this.tablePOM_tpk_ntpkLink0.SetFields("NTPK,Synt,Subs,Anal,GRZ,Zdarzenie");
             this.tablePOM_tpk_ntpkLink0.CreateTable();
             this.tablePOM_tpk_ntpkLink0.SetWhereFilter("");
-            // GetKey(2, false) decides which row is row 0 and therefore which account is tested.
+            // GetKey(2, false) decides which row is row 0 and therefore which account is tested
+            // first; without SkipBlankAccounts it is the only one tested.
             this.tablePOM_tpk_ntpkLink0.SetOrder(this.tablePOM_tpk_ntpkLink0.GetKey(2, false));
             this.DataSource0tablePOM_tpk_ntpk = this.tablePOM_tpk_ntpkLink0.GetSource();
         }
@@ -217,6 +225,20 @@
                     DataRowView dataRow = (DataRowView)this.DataSource0tablePOM_tpk_ntpk.ReadRow(0);                   
                     this.tablePOM_tpk_ntpkLink0.ReadIdentity(dataRow);
                     this.tablePOM_tpk_ntpkLink0.ReadNTPK(dataRow);
+
+                    // Row 0 is already loaded, so the scan starts at row 1. It stops at the first
+                    // non-blank account; if there is none, the last row stays loaded with its
+                    // blank account.
+                    for (int nextRow = 1;
+                        this.SkipBlankAccounts
+                        && Strings.StrEquals(Strings.STrim(this.tablePOM_tpk_ntpkLink0.NTPK.NTPK_Konto), "") == true
+                        && this.DataSource0tablePOM_tpk_ntpk.HasRow(nextRow);
+                        nextRow++)
+                    {
+                        dataRow = (DataRowView)this.DataSource0tablePOM_tpk_ntpk.ReadRow(nextRow);
+                        this.tablePOM_tpk_ntpkLink0.ReadIdentity(dataRow);
+                        this.tablePOM_tpk_ntpkLink0.ReadNTPK(dataRow);
+                    }
                 }
                 else
                 {
